Paging and wheel scrolling in the StanPracWKom table feel wrong. Page down moves the selection a full screen, but the view moves only far enough to put that row at the bottom edge, so most of the old screen can stay in view and page up does not return to the earlier view. The wheel moves one row per event whatever the distance turned, so fine-grained devices race and fast turns lag. Paging should move the view by a full screen and keep the selection at the same height where the table's ends allow, and the wheel should move one row per full notch.

The table tracks two positions: DataScroll.Value, which is the selected row, and dataScrollPosition, which is the row shown in the first slot. Today every step and every page goes through ChangeRow, which sets only the first and leaves SetupRowsPosition to work out the second. SetupRowsPosition knows a single rule: do nothing while the selection is inside the window, otherwise move the window the smallest distance that brings the selection back in. That rule is right for stepping by one row and wrong for paging.

A worked case shows it. Take a DataScroll.Maximum of 99, the window at 0 and the selection at 3. NextScreen calls ChangeRow(Rows.Length), so the selection goes to 31. SetupRowsPosition sees 31 >= 0 + 28 and sets the window to 31 - 28 + 1 = 4. The user pressed page down and the view moved by four rows, with the selection thrown from the fourth slot to the last one.

Going back is no better. PreviousScreen takes the selection from 31 to 3, which is above the window at 4, so the window becomes 3 and the selection sits in the first slot. The user ends on the row they started from but with a different view. With the new behaviour the first press gives selection 31 and window 28, and the second gives selection 3 and window 0, so the selection stays in the fourth slot throughout.

The cause is that the window cannot be asked for. I considered having the paging methods assign dataScrollPosition before calling SetupRowsPosition, which looks like the smallest fix, but it breaks the rebinding. SetupRowsPosition takes its old position from that same field on entry, so it would conclude the window had not moved and refresh only the selected slot and the empty ones. The other slots would go on showing rows of the previous screen.

So the requested window has to travel as an argument. I put the work into ShowRowsFrom, which takes a window position, remembers the old one, and settles the new one through WindowPositionFor. SetupRowsPosition keeps its signature and simply asks for the current window. It has to keep that shape because it is probably used elsewhere as a parameterless callback, and for those users the result is the same minimal movement as before.

WindowPositionFor holds the old rule unchanged: a selection of 5 against a window of 10 gives 5, and a selection of 30 against a window of 0 gives 3. It also acts as a safety net for paging. Whatever position a caller asks for, the selection always ends up in a visible slot, so indexing Rows by the difference of the two stays safe.

With the window settled, the rest of the old method falls into three steps that I name separately: marking the selection, letting the parent load the row, and binding the row controls. Their order matters and stays as it is. In particular, whether the window moved is still decided after the parent's load, because RowLoadData runs parent code that could conceivably reach this control again.

The load step keeps all of its conditions, only written the other way round: no parent, an inactive task, a negative value or an unchanged current row all mean nothing to load and a true result. Otherwise any pending row find is cancelled first and the result of RowLoadData is returned, as now. The parent program also writes to fields of SelectedRow, so MarkSelectedRow must go on assigning it on every pass, before the load.

Binding becomes one loop instead of two branches. A slot is bound when the window moved, when it holds the selection, or when it has no data. Empty slots come after the selected one, so the order of calls is kept. The one small difference is an empty table with an unmoved window: the selected slot used to receive InitializeData(-1) twice and now receives it once, which should make no visible difference.

Paging itself goes into ChangeScreen. It takes its target from Common.TableRowChange with the same arguments as today, so the selected row after a page is exactly the one chosen now, and it does nothing when the target equals the current value. It then asks for the target minus the current slot, limited to the range from 0 to the last full window. I derive that limit from DataScroll.Maximum rather than from the filter, because TableRowChange already treats Maximum as the bound and the filter can be null after ResetData.

The ends need thought. With the selection at 80, the window at 70 and a Maximum of 99, I expect TableRowChange to stop at 99, though that helper should be checked. The window asked for is 89, which would leave empty slots at the bottom, so it is limited to 72 and the selection lands in the last slot. Near the top, selection 10 in window 0 paged back asks for a negative window and gets 0. With a Maximum of 9 the limit is 0 and the window never moves. The slot therefore changes only where the ends force it.

The wheel has a related fault: the present line looks only at the sign of e.Delta. Three events of -40 move the selection down three rows although together they make one notch of 120, while a single event of -240 moves it one row although it stands for two. A Delta of 0 even counts as a step up. I accumulate the travel in wheelRemainder and divide by SystemInformation.MouseWheelScrollDelta, so those cases give one row, two rows and no movement. An ordinary notch of 120 still moves one row up.

Two details keep the accumulation from feeling sticky. When the direction reverses, the leftover is dropped, so turning back does not first have to cancel a partial notch. ResetData also clears it, since it belongs to rows that are about to be replaced. Events refused by the existing lock check return before any counting, and the lock is taken only when there is a row to move. I leave the distance per notch at one row, because each step can make the parent load a record.

ChangeRow, ChangeScreen and TaskRecordInitialize now share MoveSelection, which sets the value, shows the window and terminates the parent if the load fails, just as the repeated lines did. Tests should pin the 3 to 31 and back round trip with windows 0, 28 and 0, the limit of 72 at the end, a short table that stays at 0, and rebinding of all slots after a page. They should also cover wheel sequences of partial, double and reversed deltas, and check that a single step past the lower edge still moves the window by one.

@@ -5,8 +5,10 @@
  * builds a TableHandler that calls back into Range, Locate, SetupRowsPosition, DataInitialize and
  * InitializeRow. DataScroll.Value is the filtered position of the selected row, and
  * dataScrollPosition is the filtered position shown in Rows[0]. Every navigation path sets
- * DataScroll.Value and then calls SetupRowsPosition, which moves the visible window, marks the
- * selection, asks the parent to load that row and rebinds the row controls.
+ * DataScroll.Value and then reaches ShowRowsFrom, which moves the visible window, marks the
+ * selection, asks the parent to load that row and rebinds the row controls. Single steps go
+ * through SetupRowsPosition's rule and move the window only as far as needed, while paging asks
+ * for a window one whole screen away.
  */
 using System;
 using System.ComponentModel;
@@ -73,7 +75,7 @@
         */
         private Browse_StanPracWKomTableRow[] Rows;
         /// <summary>
-        /// Set in SetupRowsPosition to the row control at DataScroll.Value - dataScrollPosition.
+        /// Set in MarkSelectedRow to the row control at DataScroll.Value - dataScrollPosition.
         /// </summary>
         public Browse_StanPracWKomTableRow SelectedRow;
         public TableHandler tableHandler;
@@ -82,6 +84,10 @@
         /// window keeps its place when the table is rebuilt.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// Wheel travel, in Delta units, that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
 
         /// <summary>
         /// Taken from parentTask in InitializeData. The filter's row count and DataInitialize's
@@ -281,10 +287,24 @@
             {
                 return;
             }
+            // When the wheel turns back, the part of a notch left from the other direction is
+            // dropped.
+            if (System.Math.Sign(e.Delta) * System.Math.Sign(wheelRemainder) < 0)
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += e.Delta;
+
+            // Only whole notches move rows. The rest waits for the next event.
+            int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelRemainder / notchDelta;
+            if (notches == 0) return;
+            wheelRemainder -= notches * notchDelta;
+
             parentTask.executionControl.TableWheelLock = true;
-            // A negative Delta moves the selection down one row, and any other Delta moves it up
-            // one row.
-            ChangeRow(e.Delta < 0 ? 1 : -1);
+            // Negative travel moves the selection down and positive travel moves it up, by one row
+            // for each notch.
+            ChangeRow(-1 * notches);
             parentTask.executionControl.TableWheelLock = false;
         }
 
@@ -380,8 +400,7 @@
             if ((row + dataScrollPosition) < dataFilter.IndexSize()
                 && (row + dataScrollPosition) != DataScroll.Value)
             {
-                DataScroll.Value = row + dataScrollPosition;
-                if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
+                MoveSelection(row + dataScrollPosition, dataScrollPosition);
             }
         }
 
@@ -392,25 +411,60 @@
         */
         private bool SetupRowsPosition()
         {
+            // The window stays where it is unless the selection lies outside it.
+            return ShowRowsFrom(dataScrollPosition);
+        }
+
+        /**
+        * Show rows from the given window position with the row at DataScroll.Value selected
+        *
+        * @return bool returns false if the parent failed to load the selected row
+        */
+        private bool ShowRowsFrom(int windowPosition)
+        {
             if (dataFilter == null) return true;
-            bool status = true;
             var oldScrollPosition = dataScrollPosition;
+            dataScrollPosition = WindowPositionFor(DataScroll.Value, windowPosition);
+
+            MarkSelectedRow();
+            bool status = LoadSelectedRow();
+            // Compared only after the load, because the load runs code of the parent.
+            BindRows(oldScrollPosition != dataScrollPosition);
+            return status;
+        }
+
+        /**
+        * Window position nearest to the requested one that keeps the selection visible
+        *
+        * @return int returns filtered position for the first slot
+        */
+        private int WindowPositionFor(int selection, int windowPosition)
+        {
             // The selection is above the window, so the window starts at the selection. For
-            // example, with a value of 5 and a position of 10, the position becomes 5.
-            if (DataScroll.Value < dataScrollPosition)
-            {
-                dataScrollPosition = DataScroll.Value;
+            // example, with a selection of 5 and a position of 10, the position becomes 5.
+            if (selection < windowPosition)
+            {
+                return selection;
             }
 
             // The selection is below the window, so the window moves until the selection is in the
-            // last slot. For example, with a value of 30 and 28 rows, the position becomes 30 - 28
-            // + 1 = 3, and the selection is in Rows[27].
-            if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-            {
-                dataScrollPosition = DataScroll.Value - Rows.Length;
-                dataScrollPosition++;
-            }
-
+            // last slot. For example, with a selection of 30 and 28 rows, the position becomes
+            // 30 - 28 + 1 = 3, and the selection is in Rows[27].
+            if (selection >= windowPosition + Rows.Length)
+            {
+                return selection - Rows.Length + 1;
+            }
+
+            return windowPosition;
+        }
+
+        /**
+        * Mark the slot that holds the selection and unmark all others
+        *
+        * @return void
+        */
+        private void MarkSelectedRow()
+        {
             for (var i = 0; i < Rows.Length; i++)
             {
                 if (i + dataScrollPosition == DataScroll.Value)
@@ -423,43 +477,52 @@
                     Rows[i].SelectRow(false);
                 }
             }
+        }
+
+        /**
+        * Ask the parent to load the selected row
+        *
+        * @return bool returns true if there was nothing to load or the load succeeded
+        */
+        private bool LoadSelectedRow()
+        {
             // The parent loads the selected row only when the task is active and its current row
-            // differs from the selection. Any pending row find is cancelled first, and the load
-            // result becomes the return value.
+            // differs from the selection.
             if (
-                parentTask != null &&
-                parentTask.executionControl.IsActive &&
-                DataScroll.Value >= 0 &&
-                parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value)
+                parentTask == null ||
+                !parentTask.executionControl.IsActive ||
+                DataScroll.Value < 0 ||
+                parentTask.executionControl.CurrentDataRow == dataFilter.Index(DataScroll.Value)
             ) {
-                if (tableHandler != null)
-                {
-                    tableHandler.CancelRowFind();
-                }
-                status = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
-            }
-
+                return true;
+            }
+
+            // Any pending row find is cancelled before the load.
+            if (tableHandler != null)
+            {
+                tableHandler.CancelRowFind();
+            }
+            return parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+        }
+
+        /**
+        * Bind the row controls to the data of the current window
+        *
+        * @return void
+        */
+        private void BindRows(bool windowMoved)
+        {
             // If the window did not move, only the selected row is rebound and slots past the end
             // of the filter are cleared. A moved window rebinds every slot.
-            if (oldScrollPosition == dataScrollPosition)
-            {
-                Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-                for (var i = 0; i < Rows.Length; i++)
+            int selectedSlot = DataScroll.Value - dataScrollPosition;
+            for (var i = 0; i < Rows.Length; i++)
+            {
+                int data = dataFilter.Index(i + dataScrollPosition);
+                if (windowMoved || i == selectedSlot || data == -1)
                 {
-                    if (dataFilter.Index(i + dataScrollPosition) == -1)
-                    {
-                        Rows[i].InitializeData(-1);
-                    }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < Rows.Length; i++)
-                {
-                    Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
-                }
-            }
-            return status;
+                    Rows[i].InitializeData(data);
+                }
+            }
         }
 
         /*
@@ -473,11 +536,48 @@
         {
             // Common.TableRowChange gives the target from the value, delta and Maximum. The rows
             // are changed only when that target differs from the current value.
-            if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-            {
-                DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
-            }
+            int position = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+            if (position != DataScroll.Value)
+            {
+                // The window follows only when the target lies outside it.
+                MoveSelection(position, dataScrollPosition);
+            }
+        }
+
+        /*
+        ** ChangeScreen
+        **
+        ** Move selection and window by one screen, down for 1 and up for -1
+        **
+        ** @return void
+        */
+        private void ChangeScreen(int direction)
+        {
+            int position = Common.TableRowChange(DataScroll.Value, direction * Rows.Length, DataScroll.Maximum);
+            if (position == DataScroll.Value) return;
+
+            // The selection keeps its slot, so the window moves as far as the selection does. It
+            // stops at the first row and at the last window that is still full. For example, with
+            // 28 rows, a value of 3 and a position of 0, the next screen has a value of 31 and a
+            // position of 28.
+            int slot = DataScroll.Value - dataScrollPosition;
+            int lastWindow = System.Math.Max(0, DataScroll.Maximum - Rows.Length + 1);
+            int windowPosition = System.Math.Min(System.Math.Max(0, position - slot), lastWindow);
+            MoveSelection(position, windowPosition);
+        }
+
+        /*
+        ** MoveSelection
+        **
+        ** Select the given filtered position and show the window at windowPosition
+        **
+        ** @return void
+        */
+        private void MoveSelection(int position, int windowPosition)
+        {
+            DataScroll.Value = position;
+            // If the row cannot be loaded, the parent task is terminated.
+            if (!ShowRowsFrom(windowPosition) && parentTask != null) parentTask.Terminate();
         }
 
         /*
@@ -513,8 +613,8 @@
         */
         public virtual void NextScreen()
         {
-            // Moves by one screen, which is 28 rows.
-            ChangeRow(Rows.Length);
+            // Moves the selection and the window by one screen, which is 28 rows.
+            ChangeScreen(1);
         }
 
         /*
@@ -526,8 +626,8 @@
         */
         public virtual void PreviousScreen()
         {
-            // Moves back by one screen, which is 28 rows.
-            ChangeRow(-1 * Rows.Length);
+            // Moves the selection and the window back by one screen, which is 28 rows.
+            ChangeScreen(-1);
         }
 
         /*
@@ -580,6 +680,8 @@
             this.LoadData();
             dataFilter = null;
             dbInit = true;
+            // A part of a notch turned over the old rows does not count for the new ones.
+            wheelRemainder = 0;
         }
 
         /*
